The stored status times do not reliably round-trip. StatusTime and LastStatusTime are written with the device culture but read back strictly with the invariant culture.

On a device whose time separator is not a colon, reading a stored time throws. That aborts the rest of page setup. On a device with a non-Gregorian default calendar, the stored year reads as centuries ahead. Then an open work period is never auto-closed, and the daily data reset fires on every start.

Times should be saved in the documented layout regardless of device culture. Values already saved by earlier builds should still be read correctly.

Two settings carry times in a single layout, "yyyy-MM-dd HH:mm:ss". StatusTime is written by ZmienStatus. LastStatusTime is stamped on every position message. Both writes call ToString(czasFormat) without a format provider, so they use the device's current culture. Every read uses the invariant culture: ParseExact in ParsujCzas, and ParseExact directly in the constructor's stale-work check. The czasFormat comment promises a single layout for writing and reading, but the two sides disagree about culture.

That matters in .NET because the colon in a custom format is not a literal. It is replaced by the culture's time separator. The year is also rendered in the culture's default calendar. Take a culture whose time separator is a period: 14:00 on 5 March 2024 is stored as "2024-03-05 14.00.00", and the invariant ParseExact throws FormatException on it.

Now take a culture whose default calendar is Thai Buddhist. The same moment is stored as "2567-03-05 14:00:00". The invariant parse succeeds and yields a date in the year 2567.

Both outcomes are harmful. The old constructor comment itself says that when StatusTime is not a czasFormat string, ParseExact throws and the outer catch skips every later setup step. CzyszczenieBazy calls ParsujCzas as well and probably runs during construction too, so the same abort happens there.

With the year-2567 reading, DateTime.Now minus ostatniCzas is negative and never exceeds five hours, so a forgotten work period is never closed. In CzyszczenieBazy, StatusCzas.Date never equals today's date, so whenever StatusId is -1 the three tables are dropped and recreated on every start, not once per day.

The fix has two halves. The writes pass CultureInfo.InvariantCulture: the LastStatusTime stamp in the position handler and the StatusTime assignment in ZmienStatus. The layout string itself stays "yyyy-MM-dd HH:mm:ss", so the documented stored format does not change. New values now match it exactly, and anything else that probably reads these settings sees the intended form.

Fixing only the writes is not enough, because devices already hold values written in the device culture. So reading gets a tolerant private helper, TryParsujCzas. It returns false for null, empty or unreadable input. It tries the invariant culture first and falls back to the current culture, which is how earlier builds wrote the value.

The calendar case is trickier, because a Thai-calendar string parses without error in the invariant culture and simply gives the wrong year. The helper therefore treats an invariant result more than a day after now as suspect. It replaces that result with the current-culture reading when that reading succeeds.

A real recorded time cannot lie in the future, so the one-day slack only matters if the clock was moved. If the current-culture reading also fails, the invariant result is kept rather than discarded.

In the example, "2567-03-05 14:00:00" parsed invariantly lies far past now. Parsing it in the Thai culture gives 5 March 2024 14:00, which is what was meant. "2024-03-05 14.00.00" fails invariantly and succeeds in the period-separator culture.

ParsujCzas is public and is also used by the handlers to read StatusTime, so its contract must hold. It now returns the helper's result when there is one. When neither culture reads the value, it falls through to the same invariant ParseExact as before, so empty input still throws FormatException and null still throws ArgumentNullException. A value without seconds still throws. Valid invariant values that are not in the future return exactly what they return today. I drop the try/catch that only rethrew, since the exception type reaching callers is unchanged.

In the constructor's stale-work check, the StatusTime parse into stat served only to throw. Nothing in the check used stat afterwards; only ostatniCzas feeds the five-hour comparison and the closing calls. I remove it, so an unreadable StatusTime no longer aborts setup. LastStatusTime goes through the helper. An empty value still gives 2000-01-01, as today, and an unreadable one now gives the same fallback and so closes the open work period.

I considered falling back to StatusTime when LastStatusTime is unreadable. That would give a more realistic closing time. But both values are written the same way, so one is rarely readable when the other is not, and matching the empty case keeps the rule simple. The old code threw at a null LastStatusTime; the helper treats null like empty, which only widens what is accepted.

CzyszczenieBazy now returns early when the helper cannot read StatusTime. This covers the empty check it already had and also unreadable values. Skipping the reset is the conservative choice: without a readable date there is no evidence the data belongs to an earlier day, and wiping it on a guess would lose positions. The next ZmienStatus writes a clean invariant value, so the check works again afterwards.

The comments on czasFormat, ParsujCzas, CzyszczenieBazy and the constructor check described the old strict behaviour, so they are updated to match.

Tests should run under a culture with a non-colon time separator and under a Thai culture. They should pin down several things. ZmienStatus stores "2024-03-05 14:00:00" for that moment. ParsujCzas reads legacy "2024-03-05 14.00.00" and "2567-03-05 14:00:00" as 5 March 2024 14:00. ParsujCzas still throws on an empty string and on "2024-03-05 14:00". CzyszczenieBazy leaves the tables alone when StatusId is -1 and StatusTime is from today in either legacy form.

@@ -82,8 +82,9 @@
         private DateTime DTStatus;
         private int StatusID = 0;
         /// <summary>
-        /// Single layout for writing and reading StatusTime and LastStatusTime; ParseExact with the
-        /// invariant culture throws on any other layout.
+        /// Single layout for writing and reading StatusTime and LastStatusTime. Values are written
+        /// with the invariant culture, so the colon and the year do not follow the device culture;
+        /// TryParsujCzas still reads values written in the device culture by earlier builds.
         /// </summary>
         private const string czasFormat = "yyyy-MM-dd HH:mm:ss";
         public StatusyDane StatusData = new StatusyDane();
@@ -150,15 +151,16 @@
                 StatusJazda.GestureRecognizers.Add(GestureHandlerEvteroManualSel);
                 StatusPrzerwa.GestureRecognizers.Add(GestureHandlerEvteroManualSel);
                 StatusPraca.GestureRecognizers.Add(GestureHandlerEvteroManualSel);
-                // When work is open, StatusTime must hold a czasFormat string; otherwise
-                // ParseExact throws and the outer catch skips every later setup step.
+                // Stored times are read with TryParsujCzas, so a value that cannot be read in
+                // either culture no longer throws here and the later setup steps still run.
                 if (CzyJestWPracy())
                 {
-                    DateTime stat = DateTime.ParseExact(Helpers.Settings.StatusTime, czasFormat, CultureInfo.InvariantCulture);
-                    // If LastStatusTime is empty, the reference time is 2000-01-01, so the
-                    // five-hour limit is always exceeded and the open work period is closed.
-                    // Otherwise the stored LastStatusTime is parsed with czasFormat.
-                    DateTime ostatniCzas = Helpers.Settings.LastStatusTime.Equals("") ? DateTime.Parse("2000-01-01"):DateTime.ParseExact(Helpers.Settings.LastStatusTime, czasFormat, CultureInfo.InvariantCulture);
+                    // If LastStatusTime is empty or cannot be read, the reference time is
+                    // 2000-01-01, so the five-hour limit is always exceeded and the open work
+                    // period is closed. Otherwise the stored LastStatusTime is used.
+                    DateTime ostatniCzas;
+                    if (!TryParsujCzas(Helpers.Settings.LastStatusTime, out ostatniCzas))
+                        ostatniCzas = DateTime.Parse("2000-01-01");
                     // A work period left open for more than five hours is closed at the last
                     // recorded time rather than now. For example, a last record at 08:00 with the app
                     // reopened at 14:00 ends the work at 08:00.
@@ -190,7 +192,8 @@
                 // compares against on the next start.
                 MessagingCenter.Subscribe<EVTEROPosition>(this, "EVTEROPosition", (pozycjaGPS) =>
                 {
-                    Helpers.Settings.LastStatusTime = DateTime.Now.ToString(czasFormat);    
+                    // Written with the invariant culture so the five-hour check can read it back.
+                    Helpers.Settings.LastStatusTime = DateTime.Now.ToString(czasFormat, CultureInfo.InvariantCulture);
                     Task.Run(() =>
                     {
                         try
@@ -366,19 +369,57 @@
         } //zmiana statusu przy recznym kliknieciu
 
         /// <summary>
-        /// Accepts only the exact czasFormat layout, so a value without seconds throws; callers
-        /// such as CzyszczenieBazy check for an empty string first.
+        /// Accepts only the exact czasFormat layout, in the invariant culture or in the device
+        /// culture used by earlier builds, so a value without seconds still throws.
         /// </summary>
         public DateTime ParsujCzas(string czas)
         {
-            try
-            {
-                return DateTime.ParseExact(czas, czasFormat, CultureInfo.InvariantCulture);
-            }
-            catch(Exception ex)
-            {
-                throw ex;
-            }
+            DateTime wynik;
+            if (TryParsujCzas(czas, out wynik))
+                return wynik;
+
+            // Neither culture reads the value; the invariant parse raises the same exception as
+            // before.
+            return DateTime.ParseExact(czas, czasFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a stored StatusTime or LastStatusTime without throwing. The invariant culture is
+        /// tried first, as every value is now written with it. Values written by earlier builds
+        /// used the device culture, whose time separator may not be a colon and whose calendar
+        /// may not be Gregorian; such values are read with the device culture. An invariant
+        /// result more than a day in the future, as a year from a non-Gregorian calendar gives,
+        /// is replaced by the device-culture reading when that one succeeds. Empty or unreadable
+        /// values return false.
+        /// </summary>
+        private bool TryParsujCzas(string czas, out DateTime wynik)
+        {
+            wynik = DateTime.MinValue;
+            if (string.IsNullOrEmpty(czas))
+                return false;
+
+            DateTime niezmienny;
+            bool czyNiezmienny = DateTime.TryParseExact(czas, czasFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out niezmienny);
+            if (czyNiezmienny && niezmienny <= DateTime.Now.AddDays(1))
+            {
+                wynik = niezmienny;
+                return true;
+            }
+
+            DateTime lokalny;
+            if (DateTime.TryParseExact(czas, czasFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out lokalny))
+            {
+                wynik = lokalny;
+                return true;
+            }
+
+            if (czyNiezmienny)
+            {
+                wynik = niezmienny;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -523,21 +564,22 @@
                 var czasDoStatusu = statusTime == null? DateTime.Now : statusTime.GetValueOrDefault();
                 StatusData.dodajStatus(NowyStatus, Strkraj, czasDoStatusu);
                 Helpers.Settings.StatusId = NowyStatus;
-                Helpers.Settings.StatusTime = czasDoStatusu.ToString(czasFormat);
+                Helpers.Settings.StatusTime = czasDoStatusu.ToString(czasFormat, CultureInfo.InvariantCulture);
             }
         }
 
         /// <summary>
         /// When the last status is -1 and it was recorded on an earlier date, drops and recreates
         /// the ModelLoc, ModelKraje and ModelStatusy tables, leaving them empty; ModelPrzejKraje is
-        /// not touched. An empty StatusTime skips the check.
+        /// not touched. An empty or unreadable StatusTime skips the check.
         /// </summary>
         public void CzyszczenieBazy()
         {
-            if (Helpers.Settings.StatusTime == "")
+            // An empty or unreadable StatusTime skips the check instead of throwing into the
+            // constructor.
+            DateTime StatusCzas;
+            if (!TryParsujCzas(Helpers.Settings.StatusTime, out StatusCzas))
                 return;
-
-                var StatusCzas = ParsujCzas(Helpers.Settings.StatusTime);
 
             if (Helpers.Settings.StatusId == -1)
             {
